When a client crashes or hangs repeatedly, the logs folder fills with many reports of the same kind. The scan returns every fresh, unmarked report, and the batch upload then sends all of them, dumps included, even though the server mostly treats them as duplicates. I'd like an optional cap on how many reports of each crash type get picked up, keeping the newest ones. The cap should also work on a list merged from several scanned folders. The default must stay "no cap", so current callers see exactly the same candidates as today.

Today `ScanLogs` walks the folder and drops anything older than the freshness window, empty, oversized or already marked. It assigns each remaining file a crash type from the first matching entry in `FilePatterns`, then sorts the list newest first and returns it whole. Nothing limits how many reports of a single type end up in that list. A client stuck in a crash loop can leave a fresh `native_crash_*.dmp` and `native_crash_*.txt` per launch, and all of them qualify. The launcher then queues every one for upload. The server's reply carries a duplicate flag and a cluster hash, so it probably groups these reports anyway, and the extra dumps mostly cost bandwidth and time.

The natural place for a cap is right after the sort in `ScanLogs`, because that list is already ordered newest first. Taking the first N of each type keeps the most recent reports, which are the most useful. I also know that the program combines candidates from more than one folder with `AddRange` before handing them to the batch upload. A cap applied inside each scan would limit each folder separately, not the merged total. For that reason the counting logic goes into a public static method, `LimitPerType`, which takes any sequence of candidates and a limit. `ScanLogs` uses it, and a caller that merges folders can apply it to the combined list.

`LimitPerType` copies its input into a new list and sorts that copy newest first with the same comparison `ScanLogs` uses. The sort matters because a concatenation of several newest-first lists is not itself newest first. Without it, the cap would keep whatever happened to come first from the first folder. Returning a new list leaves the caller's list untouched. A limit of zero or less returns every candidate, sorted. That matches the optional `maxPerType = 0` default on `ScanLogs`, where the cap is skipped entirely. So `ScanLogs(logs)` and `ScanLogs(Path.Combine(...))` keep returning exactly what they return today.

I considered putting the limit on the constructor next to the endpoint and token. A parameter on the scan fits better: the limit describes what to pick up, not where to send it. It also leaves the constructor signature alone, which the program and tests already call. I also considered marking the dropped files as uploaded so they are never offered. I rejected that, because a marker claims the server has the report, and that would be false. Dropped candidates get no marker. The marker is probably written only by the upload path after the server accepts a report, so a capped-out report remains a candidate on the next scan. Once this run's uploads are marked, the older ones become the newest unmarked reports and go out on a later launch, a few at a time. If the loop goes on long enough, they age out of the freshness window instead. That throttles the backlog instead of discarding it, which seems like the right trade.

The grouping key is the crash type string, not the regex that matched. Both bootstrap patterns map to "bootstrap" and both orphan patterns map to "orphan", so each pair shares one budget. That is intended: the server sees these as one type, since the type string is what goes out as `crash_type`. I am adding a note to the `FilePatterns` comment so that anyone who later introduces a new type string knows it also creates a new budget. The dictionary compares ordinally, because the type strings are fixed lowercase literals.

One edge case is worth stating. A native crash often writes a `.txt` and a `.dmp` under the same prefix, and both count as "native". With a cap of 1, only one file of that pair is kept, whichever has the later write time. A caller that wants the text and the dump of the latest crash together should pass at least 2. I am not pairing files by name. That would need naming rules the patterns do not encode, and it would make the cap's meaning harder to explain.

Here is an example. Suppose a folder holds `native_crash_1.txt`, `native_crash_1.dmp`, `native_crash_2.txt`, `native_crash_2.dmp` and `hang_1.txt`, all fresh and unmarked. Today `ScanLogs(dir)` returns all five, newest first, and so does the new code with the default. With `ScanLogs(dir, 1)` the result is two entries: the single newest "native" file and `hang_1.txt`. With a limit of 2 it is three entries: the two newest native files plus the hang report. The hang report's position relative to them follows its write time.

A second example covers merging. Say folder A yields two "hang" reports and folder B yields one "hang" report that is newer than both. The program concatenates A's list and then B's. `LimitPerType(merged, 1)` sorts the copy first, so it returns B's report, not the first entry from A.

Only this one place is behavioural. The rest is documentation: the class summary gains a sentence about the cap, `ScanLogs` gains a summary describing the parameter, and the cap line after the sort carries a short comment. The upload path, the markers and the sanitization are untouched.

Tests should pin down four things. The default call returns the same list as before. A positive cap keeps the newest N of each type and never touches other types. Both bootstrap file name shapes count against one "bootstrap" budget. `LimitPerType` sorts an unsorted merged input before counting and returns a new list while leaving its argument unchanged. A zero or negative limit should return every candidate.

@@ -9,6 +9,8 @@
 /// Uploader for launcher diagnostics.
 /// Scans the local logs/ folder for crash, hang and exception reports younger than
 /// <see cref="FreshnessWindow"/> and POSTs them to a diagnostics server endpoint.
+/// A scan can be capped to the newest few reports of each crash type, so a crash loop
+/// does not queue dozens of near-identical reports for a single batch.
 /// </summary>
 public class DiagUploader
 {
@@ -35,6 +37,8 @@
     private static readonly TimeSpan FreshnessWindow = TimeSpan.FromDays(7);
 
     // Ordered: more specific prefixes first.
+    // Type is also the key a per-type cap counts by: both bootstrap patterns share one
+    // budget, as do both orphan patterns.
     private static readonly (Regex Re, string Type)[] FilePatterns = new (Regex, string)[]
     {
         (new Regex(@"^crash_bootstrap_.*\.txt$",        RegexOptions.IgnoreCase | RegexOptions.Compiled), "bootstrap"),
@@ -47,7 +51,12 @@
         (new Regex(@"^task_exception_.*\.txt$",         RegexOptions.IgnoreCase | RegexOptions.Compiled), "task_exception"),
     };
 
-    public List<DiagCandidate> ScanLogs(string logsDir)
+    /// <summary>
+    /// Lists fresh, not yet uploaded reports in <paramref name="logsDir"/>, newest first.
+    /// When <paramref name="maxPerType"/> is above zero, only that many of each crash type
+    /// are returned, the newest ones; zero or less (the default) returns every match.
+    /// </summary>
+    public List<DiagCandidate> ScanLogs(string logsDir, int maxPerType = 0)
     {
         var list = new List<DiagCandidate>();
         // A missing or empty path yields an empty list, not an exception.
@@ -87,7 +96,36 @@
         }
         // Newest first.
         list.Sort((a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+        // The cap keeps the newest of each type; the rest stay on disk without a marker.
+        if (maxPerType > 0) list = LimitPerType(list, maxPerType);
         return list;
+    }
+
+    /// <summary>
+    /// Keep at most <paramref name="maxPerType"/> candidates of each crash type, preferring
+    /// the newest. The result is a new list sorted newest first; the input is left untouched,
+    /// so a list merged from several scans can be capped as a whole.
+    /// A <paramref name="maxPerType"/> of zero or less keeps every candidate.
+    /// Dropped candidates get no ".uploaded" marker, so a later scan offers them again until
+    /// they fall out of the freshness window.
+    /// </summary>
+    public static List<DiagCandidate> LimitPerType(IEnumerable<DiagCandidate> candidates, int maxPerType)
+    {
+        var sorted = new List<DiagCandidate>(candidates);
+        // Merged lists are only newest first per folder, so sort before counting.
+        sorted.Sort((a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+        if (maxPerType <= 0) return sorted;
+
+        var result = new List<DiagCandidate>(sorted.Count);
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var c in sorted)
+        {
+            counts.TryGetValue(c.CrashType, out int n);
+            if (n >= maxPerType) continue;
+            counts[c.CrashType] = n + 1;
+            result.Add(c);
+        }
+        return result;
     }
 
     public Task<DiagUploadResult> UploadAsync(DiagCandidate candidate, DiagMetadata metadata, CancellationToken ct = default)
